When calculating a settlement, the precinct figures are collected from each data server in turn. If any server fails, the whole calculation stops with the same fixed summary, "获取预决算信息失败". That text does not say which server failed. It also does not say why: the server could be unreachable, the procedure could have thrown, the wrong number of result sets could have come back, or no subject rows could have been returned. The error is caught and then thrown away. Operators need the failure summary to name the failing server by its position and give the reason. What counts as success and the -999 code should stay as they are.

RealFinalAccount walks the server list from the third result set of Budget_FinalAccount_CalcBegin. For each row it calls UpdateSubjectStr with that row's ConnectStr and PrecinctIDList, the running SubjectStr and the month. The only failure signal is an empty return. When that happens, the loop sets Code to -999 and Summary to the constant "获取预决算信息失败", then returns. Nothing else about the failure reaches the caller.

Inside UpdateSubjectStr, both branches already know exactly what went wrong, and both throw it away. The local branch catches the exception from DataSource.RunProc and writes a replaced message into a ReturnCode that is never returned. The existing comment says as much. The remote branch does the same for a failed Open or Fill. Then there are the two non-exception failures: a result set count other than two, or a second table with no rows. Neither produces any text at all. They fall through with outSubjectStr still empty.

The cause is the method's contract. A single string has to carry both the result and the outcome, and the outcome can only be "something went wrong". The fix is to let UpdateSubjectStr hand back a reason next to the string. It is private and called from one place only, so I can add an out string ErrorMessage parameter without touching anything outside this class.

The code suggests another route: return a ReturnCode and pass the subject string out instead, since a ReturnCode is already built inside. That would turn the fold in RealFinalAccount inside out. The running value is what the loop really threads through, and the empty-string test there is easy to read. Keeping the string as the return value and adding the reason as an out parameter is the smaller, clearer step.

Both branches end up asking the same question of a DataSet: did this succeed, and if not, why. So I am adding one private helper, ReadServerSubjectStr. It takes the DataSet and whatever exception message was caught, and returns the subject string plus an ErrorMessage. The helper first applies the present success test unchanged: two tables and a non-empty GetSubjectStr of the second. GetSubjectStr yields "" only for a null or empty table, since every row produces a non-empty record. So "non-empty result" means exactly the old "second table has rows".

Only when that test fails does the helper look for a reason, in a fixed order. A caught exception message wins, because it is the most direct explanation. Next comes a status cell in the first result set. The other procedures here reply as "code|summary", and this one probably does too. I only take it when the code is negative. A non-negative status next to an empty result would not explain anything, and could even read as success. Last comes a generic text: either the actual number of result sets against the expected two, or "未返回科目统计数据" when there were two sets but the second was empty.

In the local branch the helper call replaces the inline table check inside the try, as before. So an exception from GetSubjectStr itself, for example a missing column, is still caught there. The catch now also copies retCode.Summary into ErrorMessage. In the remote branch, the table check has always run after the finally, outside the try. Any result sets filled before an exception were therefore still examined. I keep that. A new local RemoteError, declared next to the SqlConnection, records the replaced message in the catch. The helper then runs after the finally, in the same position as the old check. An exception from GetSubjectStr on that path still escapes to RealFinalAccount's own catch, exactly as it does now.

ErrorMessage is assigned "" at the top of UpdateSubjectStr, so the out parameter is definitely set on every path, including the one where the local try throws before the helper runs. GetReplacedMessage could in principle give back null or an empty string. So the helper tests the exception text with string.IsNullOrEmpty, and RealFinalAccount does the same before appending the reason.

In RealFinalAccount the failure branch still sets Code to -999 and still stops the loop before RealFinalAccountEnd. The summary keeps "获取预决算信息失败" as its opening words. After them it adds "（第N个数据服务器）", where N is the 1-based loop index. When a reason exists it also appends "：" and the reason. I deliberately identify the server by position, not by ConnectStr. The connection string is a decoded address with credentials and must not end up in a message shown to users. Position in the server list is enough to find the row, since the list comes from CalcBegin. The comment above that check currently says failures arrive only as an empty string. It becomes false and has to be rewritten.

Take a second server that cannot be reached. Today the result is Code -999 with Summary "获取预决算信息失败". With the new lines, Open throws inside the try and RemoteError gets the replaced message. The DataSet has no tables, so the helper returns "" and hands back that message as ErrorMessage. The summary becomes "获取预决算信息失败（第2个数据服务器）：" followed by that message, and Code is still -999.

Take a first server whose procedure returns two result sets with an empty second one. Today that gives the same bare summary. Now the first table is checked for a negative status. If there is none, the result is "获取预决算信息失败（第1个数据服务器）：未返回科目统计数据". If the procedure returns a single table with "-1|X" in its first cell, the reason becomes "X". If it returns three tables and no status, the reason is "返回结果集数量为3，应为2".

Nothing changes for success. The same DataSet shapes still produce the same SubjectStr, the fold still passes each server's output to the next, and RealFinalAccountEnd still decides the final ReturnCode. A run where every server answers properly therefore still returns the code from Budget_FinalAccount_CalcEnd, such as 100. The early return on a negative CalcBegin status is untouched, and so is the path where the server list is empty.

A test should pin down several things. A successful calculation keeps its code. A failing server yields -999, with a summary that starts with the old text and contains the server's position. The three reasons each appear in their own case: an exception, a wrong result set count, and an empty second table. A negative status in the first table takes precedence over the generic text, while a non-negative one does not. Finally, no connection string ever shows up in the summary.

@@ -430,16 +430,22 @@
                                     string ConnectStr = dt_server.Rows[i]["ConnectStr"].ToString();
                                     string PrecinctIDList = dt_server.Rows[i]["PrecinctIDList"].ToString();
 
-                                    SubjectStr = UpdateSubjectStr(ConnectStr, PrecinctIDList, SubjectStr, FinalAccountMonth);
-
-                                    // UpdateSubjectStr reports every failure only as an empty
-                                    // string. The same happens when a server returns anything but
-                                    // two result sets, or no rows in the second. Either case stops
-                                    // the loop and skips the finishing step.
+                                    string ServerError;
+                                    SubjectStr = UpdateSubjectStr(ConnectStr, PrecinctIDList, SubjectStr, FinalAccountMonth, out ServerError);
+
+                                    // An empty result still means failure: it stops the loop and
+                                    // skips the finishing step. The summary names the failing
+                                    // server by its 1-based position in the server list, never by
+                                    // its connection string, and appends the reason found by
+                                    // UpdateSubjectStr when there is one.
                                     if (SubjectStr == "")
                                     {
                                         retCode.Code = -999;
-                                        retCode.Summary = "获取预决算信息失败";
+                                        retCode.Summary = "获取预决算信息失败（第" + (i + 1).ToString() + "个数据服务器）";
+                                        if (!string.IsNullOrEmpty(ServerError))
+                                        {
+                                            retCode.Summary += "：" + ServerError;
+                                        }
                                         return retCode;
                                     }
                                 }
@@ -514,9 +520,13 @@
         /// <param name="PrecinctIDList">楼盘ID列表</param>
         /// <param name="SubjectStr">科目统计字符串</param>
         /// <param name="FinalAccountMonth">执行结算月</param>
-        private string UpdateSubjectStr(string ConnectStr, string PrecinctIDList, string SubjectStr, string FinalAccountMonth)
+        /// <param name="ErrorMessage">失败原因；成功时为空字符串</param>
+        /// <returns>更新后的科目统计字符串；失败时为空字符串，原因见ErrorMessage</returns>
+        private string UpdateSubjectStr(string ConnectStr, string PrecinctIDList, string SubjectStr, string FinalAccountMonth, out string ErrorMessage)
         {
             string outSubjectStr = "";
+            // Assigned up front so the out parameter is set on every path.
+            ErrorMessage = "";
 
             DataSet dSet = new DataSet();
             ReturnCode retCode = new ReturnCode();
@@ -539,24 +549,24 @@
                     retCode = DataSource.RunProc(proc_name, parameters, dSet);
 
                     //2张表，第2张为需要更新的科目统计信息
-                    if (dSet != null && dSet.Tables.Count == 2)
-                    {
-                        outSubjectStr = GetSubjectStr(dSet.Tables[1]);
-                    }
+                    outSubjectStr = ReadServerSubjectStr(dSet, "", out ErrorMessage);
 
                 }
                 catch (Exception ex)
                 {
-                    // The ReturnCode is filled here but never returned. The caller only sees the
-                    // empty outSubjectStr.
+                    // The ReturnCode itself is not returned, but its summary is handed back as
+                    // the failure reason next to the empty outSubjectStr.
                     retCode.Code = -999;
                     retCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
+                    ErrorMessage = retCode.Summary;
                 }
             }
             else
             {
                 //---远程定位
                 SqlConnection conn = new SqlConnection(ConnectStr);
+                // Holds the message of a failed Open or Fill until the result sets are examined.
+                string RemoteError = "";
 
                 try
                 {
@@ -581,6 +591,7 @@
                 {
                     retCode.Code = -999;
                     retCode.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
+                    RemoteError = retCode.Summary;
                 }
                 finally
                 {
@@ -588,12 +599,65 @@
                 }
 
                 //2张表，第2张为需要更新的科目统计信息
-                if (dSet != null && dSet.Tables.Count == 2)
-                {
-                    outSubjectStr = GetSubjectStr(dSet.Tables[1]);
-                }
+                // Result sets filled before a failure are still used. The exception message only
+                // becomes the reason when they are not enough.
+                outSubjectStr = ReadServerSubjectStr(dSet, RemoteError, out ErrorMessage);
             }
             return outSubjectStr;
+        }
+        #endregion
+        #region 解析单个服务器的计算结果
+        /// <summary>
+        /// 解析单个服务器的计算结果
+        /// </summary>
+        /// <param name="dSet">Budget_FinalAccount_CalcByOneServer返回的结果集</param>
+        /// <param name="ExceptionMessage">调用过程中捕获的异常信息，无异常时为空字符串</param>
+        /// <param name="ErrorMessage">失败原因；成功时为空字符串</param>
+        /// <returns>科目统计字符串；失败时为空字符串</returns>
+        private string ReadServerSubjectStr(DataSet dSet, string ExceptionMessage, out string ErrorMessage)
+        {
+            ErrorMessage = "";
+
+            // Success means two result sets and at least one row in the second. GetSubjectStr
+            // returns "" only for an empty table.
+            if (dSet != null && dSet.Tables.Count == 2)
+            {
+                string tmpSubjectStr = GetSubjectStr(dSet.Tables[1]);
+                if (tmpSubjectStr != "")
+                {
+                    return tmpSubjectStr;
+                }
+            }
+
+            // A caught exception is the most direct reason and wins over the result sets.
+            if (!string.IsNullOrEmpty(ExceptionMessage))
+            {
+                ErrorMessage = ExceptionMessage;
+                return "";
+            }
+
+            // The first result set may carry a "code|summary" status. Only a negative code is
+            // taken as the reason, because a non-negative one would not explain the failure.
+            if (dSet != null && dSet.Tables.Count > 0 && dSet.Tables[0].Rows.Count > 0)
+            {
+                string str = dSet.Tables[0].Rows[0][0].ToString();
+                if (str.IndexOf("|") > 0 && PublicFuction.CNullToInt(str.Split('|')[0]) < 0)
+                {
+                    ErrorMessage = str.Split('|')[1];
+                    return "";
+                }
+            }
+
+            int TableCount = dSet == null ? 0 : dSet.Tables.Count;
+            if (TableCount != 2)
+            {
+                ErrorMessage = "返回结果集数量为" + TableCount.ToString() + "，应为2";
+            }
+            else
+            {
+                ErrorMessage = "未返回科目统计数据";
+            }
+            return "";
         }
         #endregion
         #region 取得科目统计数据格式化字符串
